DisplayInstance and AcceptInstance each repeat the same steps for every kind of control they bind: check that the control names a property, look that property up on the instance, then move the value. The rule for which controls take part and how their target is found is therefore written out six times, so it is easy to change in one place and miss in another. State the rule once and leave each control kind with only its own value handling. Displayed values, accepted values, skipped controls and raised exceptions must all stay exactly as they are.

Both methods do their real work on leaf controls, in a switch over the runtime type name with cases for ATextBox, ACheckBox and ADropDownList. Every case opens the same way: cast the container, test PropertyName for null or empty, and call Reflection.GetPropertyInfo with the instance type and that name. Only after this does a case do anything of its own. That is three copies in DisplayInstance and three in AcceptInstance, differing only in the variable that holds the cast control.

The cost shows when I read the display side. What is specific to a text box is one assignment of Convert.ToString to Text, and for a check box it is one call to DataConversion.CBoolean. Both sit two levels deep inside conditions that have nothing to do with text or check boxes. The comment explaining the inverted lookup flag stands only in the text box case, although the same flag governs the other two, so a reader of the drop-down case has to find it elsewhere.

The cause is that PropertyName is reached through each concrete class, so the code has to know the type before it can ask for the name. Once the name is known, though, nothing in the lookup depends on the control kind any more. So I want one small private method that takes a control and returns its PropertyName for the three known types, and null for anything else. Both public methods can then do the emptiness test and the lookup ahead of their switch.

A shared interface on the three controls would be neater still, but it means touching the control classes, and that goes beyond what this cleanup needs. It would also alter the matching: an interface test accepts subclasses, while today a class derived from ATextBox under another name is left alone. I keep the comparison on the exact type name and move the comment about it to the new method, where the decision is now taken.

I also consider a helper that takes the property name and returns the PropertyInfo, or null when the name is empty. It would avoid naming the types in a third switch, but it blurs two situations. In AcceptInstance an empty name means skip the control, while a missing property means fail. With one null standing for both, the accept side would depend on the lookup always throwing when its flag is true. Keeping the name and the lookup as separate steps leaves no such doubt.

The price of my choice is that the type names now stand in three switches instead of two, so a fourth control kind would need a case in each. I accept that, because each of those cases becomes very short, and the name test and the lookup no longer have to be copied along with it. A kind missing from the new method simply yields null and is skipped, which is what an unknown kind already gets today.

Order matters for exceptions, so I check it on the display side. Today the cast comes first, then the name test, then instance.GetType, then the lookup, then the read of the value. With the lookup hoisted, the sequence is the same for any one control. In particular, instance.GetType is still reached only when a name is set, so a tree whose leaves carry no PropertyName still never touches the instance.

The accept side has one more constraint: its try block turns any failure into a plain Exception with the message and the control type name. The cast and the lookup both happen inside that block today, so the call for the name and the call to Reflection.GetPropertyInfo have to go inside it as well. Hoisting them above the try would let a missing property escape with a different exception and a different text. Returning early from within the try is harmless, since there is only a catch and nothing follows it.

A text box makes a simple example. Take one whose PropertyName is "Age" and an instance whose Age is 42. The present case finds the property, reads 42 and sets Text to "42". Under the new form the name "Age" comes back from the helper, the same property is found, the value is read once before the switch, and the text box case assigns "42". If PropertyName is an empty string, the present case skips its body, and the new form returns before the lookup; Text is untouched either way.

The drop-down is the case with real logic, so I follow it too. With items "1" and "2" and a property value of 7, the string "7" has no matching item, and the present code calls ClearSelection. The new case converts the already fetched value to "7", makes the same FindByValue test and clears the selection as well. For a value of 2 both forms set SelectedValue to "2". Only the nesting around this block goes away, and its comment about unmatched values stays because it is still true.

A missing property behaves differently in the two methods, and I keep that difference. DisplayInstance passes the inverse of ignoreException, and when the lookup returns null the control keeps what it had. That null check moves in front of the switch and serves all three kinds, so its comment should speak of the control rather than the text box. AcceptInstance always passes true and has no null check; I do not add one, because it would quietly hide a case that today ends in an exception.

On the accept side the value handling must stay distinct per kind. The text box sends its text through DataConversion.CVal even when it is empty, the check box writes its Checked value directly, and the drop-down writes null for an empty SelectedValue and converts otherwise. It is tempting to fold these into one value computed up front, but the special case for the empty selection would then be harder to see. I leave three small cases, each with its own SetValue.

Callers should notice nothing. Both public signatures stay as they are, and the new method is private. I know the tests call DisplayInstance with ignoreException both true and false and expect an exception for false, and that AcceptInstance is called both where it must fail and where it must succeed. All of those calls compile unchanged and take the same path through the lookup as before.

For tests, I would pin each kind in both directions: a text box, a check box and a drop-down bound to properties, plus one of each with no PropertyName. A drop-down with an unmatched value should end up cleared, and an empty selection should write null. A class derived from ATextBox under another name should be ignored by both methods, since that rule now rests on a single method. Finally, a missing property on accept should still give a message that contains the control type name, which shows the lookup is still inside the try.

@@ -38,49 +38,59 @@
       }
       else
       {
-        // Matching uses the exact runtime type name, so a subclass of ATextBox with a different
-        // name falls through the switch and is left untouched.
+        string propertyName = GetPropertyName(container);
+        if (string.IsNullOrEmpty(propertyName))
+          return;
+
+        // The lookup flag is the inverse of ignoreException. When the lookup returns null, the
+        // control keeps its current state.
+        PropertyInfo propInfo = Reflection.GetPropertyInfo(instance.GetType(), propertyName, !ignoreException);
+        if (propInfo == null)
+          return;
+
+        object propValue = propInfo.GetValue(instance, null);
         switch (container.GetType().Name)
         {
           case "ATextBox":
-            ATextBox textBox = (ATextBox)container;
-            if (!string.IsNullOrEmpty(textBox.PropertyName))
-            {
-              // The lookup flag is the inverse of ignoreException. When the lookup returns null,
-              // the text box keeps its current text.
-              PropertyInfo propInfo = Reflection.GetPropertyInfo(instance.GetType(), textBox.PropertyName, !ignoreException);
-              if (propInfo != null)
-                textBox.Text =Convert.ToString(propInfo.GetValue(instance, null));
-            }
+            ((ATextBox)container).Text = Convert.ToString(propValue);
             break;
           case "ACheckBox":
-            ACheckBox checkBox = (ACheckBox)container;
-            if (!string.IsNullOrEmpty(checkBox.PropertyName))
-            {
-              PropertyInfo propInfo = Reflection.GetPropertyInfo(instance.GetType(), checkBox.PropertyName, !ignoreException);
-              if (propInfo != null)            
-                checkBox.Checked = DataConversion.CBoolean(propInfo.GetValue(instance, null));              
-            }
+            ((ACheckBox)container).Checked = DataConversion.CBoolean(propValue);
             break;
           case "ADropDownList":
             ADropDownList dropDownList = (ADropDownList)container;
-            if (!string.IsNullOrEmpty(dropDownList.PropertyName))
-            {
-              PropertyInfo propInfo = Reflection.GetPropertyInfo(instance.GetType(), dropDownList.PropertyName, !ignoreException);
-              if (propInfo != null)
-              {
-                string value = Convert.ToString(propInfo.GetValue(instance, null));
-                // Assigning SelectedValue to a value that has no matching item throws in ASP.NET.
-                // So an unmatched value, such as "7" in a list holding only "1" and "2", clears
-                // the selection instead.
-                if (dropDownList.Items.FindByValue(value) != null)
-                  dropDownList.SelectedValue = value;
-                else
-                  dropDownList.ClearSelection();
-              }
-            }
+            string value = Convert.ToString(propValue);
+            // Assigning SelectedValue to a value that has no matching item throws in ASP.NET.
+            // So an unmatched value, such as "7" in a list holding only "1" and "2", clears
+            // the selection instead.
+            if (dropDownList.Items.FindByValue(value) != null)
+              dropDownList.SelectedValue = value;
+            else
+              dropDownList.ClearSelection();
             break;
         }
+      }
+    }
+
+    /// <summary>
+    /// Returns the PropertyName of a bindable control
+    /// </summary>
+    /// <param name="control"></param>
+    /// <returns>null for every other type of control</returns>
+    private static string GetPropertyName(System.Web.UI.Control control)
+    {
+      // Matching uses the exact runtime type name, so a subclass of ATextBox with a different
+      // name yields null and is left untouched.
+      switch (control.GetType().Name)
+      {
+        case "ATextBox":
+          return ((ATextBox)control).PropertyName;
+        case "ACheckBox":
+          return ((ACheckBox)control).PropertyName;
+        case "ADropDownList":
+          return ((ADropDownList)control).PropertyName;
+        default:
+          return null;
       }
     }
 
@@ -102,36 +112,27 @@
         // plain Exception that carries only the message and the control type name.
         try
         {
+          string propertyName = GetPropertyName(container);
+          if (string.IsNullOrEmpty(propertyName))
+            return;
+
+          PropertyInfo pi = Reflection.GetPropertyInfo(instance.GetType(), propertyName, true);
           switch (container.GetType().Name)
           {
             case "ATextBox":
-              ATextBox textBox = (ATextBox)container;
-              if (!string.IsNullOrEmpty(textBox.PropertyName))
-              {
-                PropertyInfo pi = Reflection.GetPropertyInfo(instance.GetType(), textBox.PropertyName, true);
-                pi.SetValue(instance, DataConversion.CVal(textBox.Text, pi), null);
-              }
+              pi.SetValue(instance, DataConversion.CVal(((ATextBox)container).Text, pi), null);
               break;
             case "ACheckBox":
-              ACheckBox checkBox = (ACheckBox)container;
-              if (!string.IsNullOrEmpty(checkBox.PropertyName))
-              {
-                PropertyInfo pi = Reflection.GetPropertyInfo(instance.GetType(), checkBox.PropertyName, true);
-                pi.SetValue(instance, checkBox.Checked, null);
-              }
+              pi.SetValue(instance, ((ACheckBox)container).Checked, null);
               break;
             case "ADropDownList":
               ADropDownList dropDownList = (ADropDownList)container;
-              if (!string.IsNullOrEmpty(dropDownList.PropertyName))
-              {
-                PropertyInfo pi = Reflection.GetPropertyInfo(instance.GetType(), dropDownList.PropertyName, true);
-                // An empty selection, such as an unselected or blank first item, writes null to
-                // the property instead of being converted.
-                if (string.IsNullOrEmpty(dropDownList.SelectedValue))
-                  pi.SetValue(instance, null, null);
-                else
-                  pi.SetValue(instance, DataConversion.CVal(dropDownList.SelectedValue, pi), null);
-              }
+              // An empty selection, such as an unselected or blank first item, writes null to
+              // the property instead of being converted.
+              if (string.IsNullOrEmpty(dropDownList.SelectedValue))
+                pi.SetValue(instance, null, null);
+              else
+                pi.SetValue(instance, DataConversion.CVal(dropDownList.SelectedValue, pi), null);
               break;
 
           }
